The serial frame code gives no sign of what it does. Incoming bytes, the reply frames taken out of the receive buffer and the command frames built all pass silently. So do cases where a frame is quietly wrong: a length that does not fit its field, characters that turn into '?', or a buffer that keeps filling. Someone facing a silent printer has nothing to look at. Please add tracing under the trace source name WifiJet.CmdHelper, with warnings for the suspicious cases on by default and full traffic available on request. Frames, return values and buffering must stay exactly as they are.

The receive handler turns the text into bytes, appends them to dts, calls MatchData and drops what it returns. Whether a reply was recognised, whether the data was noise, or whether the handler ran at all leaves no mark anywhere. The same holds on the way out: BuildCmd adds the length byte and the CR and returns an array, and nobody can tell afterwards which bytes it contained.

Silence matters most where the result is wrong without an exception. In BuildNorrarelCode the length is formatted with "D2", and only the first two characters of that string are used. "D2" pads to two digits but does not cap at two, so a code of 120 characters gives "120" and the digits 1 and 2. The body then announces 12 characters while 120 follow. A code of 15 characters gives 1 and 5 and is fine.

BuildCmd has a similar narrow field. The length byte is the count at that point plus two, cast to a byte, and since only that byte and the CR follow, it stands for the whole frame. With the usual unchecked arithmetic, a frame of 300 bytes carries 44 there, and one of 256 bytes carries 0. The two limits are independent, because a code past 99 characters can still sit in a frame well under 255 bytes, so each place needs its own check.

There is also the ASCII conversion of the code. Any character outside ASCII becomes '?', so the printed text differs from the text requested while its length looks plausible. Counting the characters above 127 in the incoming string finds this exactly, whereas looking for '?' in the result would also flag a genuine question mark.

None of these cases should start to throw or be corrected here. What the printer does with such a frame still has to be checked, and callers get bytes back today, so refusing a code would be a different change with different consequences. I want the condition to become visible and the bytes to remain what they are. These warnings therefore only read values already at hand: the incoming string, length, d2, d3 and the finished frame.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels, which plain Debug or Trace calls do not offer as neatly. The source is named WifiJet.CmdHelper and its default level is Warning. Someone who wants the traffic raises that source to Verbose in the application configuration, and everyone else sees only the suspicious cases, by default in the debugger output.

The split between levels is also about content. A frame contains the text to be printed, so a hex dump of it belongs in a trace that somebody switches on deliberately. The warnings carry the command, counts and lengths but never the code itself. Formatting a dump also costs a string about three times the size of the data, so the dump helper asks the switch first and does no formatting when Verbose is off.

On receive, the dump is taken from cmd, the bytes that are really stored, and not from the text. That is the honest view, because the buffer gets what survives the trip through text and ASCII; a byte that does not survive it appears as 3F. A run of unexpected 3F values is a useful hint in itself, and a comment in the handler says so.

The buffer needs more than a dump. MatchData takes out at most one frame per call and leaves the bytes before and after it in place, so leading noise is never cleared by an extraction. Take dts holding 41 16 3B 42 0D. Today the frame 16 3B 42 0D is removed at index 1 and the 41 silently stays. With the tracing, Verbose shows the four-byte frame and reports 1 byte ahead of it and 0 after it, and the returned array is the same. When a search of four or more bytes finds no frame, the trace gives the number of buffered bytes and whether the opening 16-3B is there, which separates a reply still arriving from data that never starts one.

A backlog that only grows deserves a warning even at the default level, but repeating it on every event would flood the output. I compare the count before the append with the count after MatchData and warn only when the limit of 1024 bytes is crossed between them. Going from 1020 to 1040 warns once, and going from 1040 to 1060 says nothing more. If 10 bytes arrive at 1020 and a 10-byte frame leaves, the count ends at 1020 and there is no warning. The limit is my judgement, and is probably far above any normal reply backlog. The message also says whether a frame was taken out during that event, since a buffer can grow even while replies are recognised.

Callers need no attention. They ask BuildCmd for the R, P and V commands and BuildNorrarelCode for code bodies, and the signatures and arrays are untouched. A null code still fails in the ASCII conversion, before the new count runs over the string. The new members are private to the class, and the only import needed is System.Diagnostics.

A test should attach a listener to the source and pin both the bytes and the messages. A 99-character code yields no warning, and a 100-character code yields one that reports the written length as 10. A frame of 255 bytes is silent, and one of 256 reports a length byte of 0. A code with one accented letter reports one replaced character. At the default level no message should contain a hex dump, and with Verbose on the built frame should appear byte for byte as returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,36 @@
     {
         static readonly Encoding Ascii = Encoding.ASCII;
 
+        /// <summary>
+        /// Trace source for the frames built and parsed here. Warnings are on by default. The full
+        /// traffic is written at Verbose, which has to be switched on for this source name.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource("WifiJet.CmdHelper", SourceLevels.Warning);
+
+        /// <summary>
+        /// Size of dts, in bytes, at which a growing receive backlog is reported.
+        /// </summary>
+        const int BacklogWarningBytes = 1024;
+
+        static void TraceWarning(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        static void TraceVerbose(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        static void TraceBytes(string action, byte[] bytes)
+        {
+            // The hex text is only built when somebody is going to read it.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceVerbose("{0}, {1} bytes: {2}", action, bytes.Length, BitConverter.ToString(bytes));
+            }
+        }
+
         internal static byte[] BuildClose()
         {
            return BuildCmd("Q");
@@ -45,12 +76,22 @@
             // ReadExisting returns text, so it is turned back into bytes with ASCII before being
             // appended to dts.
             var cmd = Ascii.GetBytes(text);
+            // The dump shows what is stored in dts. A byte lost in the trip through text and ASCII
+            // appears as 3F.
+            TraceBytes("Received", cmd);
+            var buffered = dts.Count;
             dts.AddRange(cmd);
             int startIdx;
             int length;
             // Only the first complete frame in dts is extracted per event. Any later frames stay
             // buffered for the next call.
-            MatchData(out startIdx, out length);
+            var frame = MatchData(out startIdx, out length);
+            // Reported only when the limit is crossed, not on every event above it.
+            if (buffered < BacklogWarningBytes && dts.Count >= BacklogWarningBytes)
+            {
+                TraceWarning("Receive buffer has grown to {0} bytes, {1}", dts.Count,
+                    frame == null ? "no complete reply frame found" : "one reply frame taken out");
+            }
         }
 
 
@@ -81,8 +122,13 @@
                 // is removed from dts. Bytes before and after it stay in place.
                 var idx = search(arr, resultByte);
                 dts.RemoveRange(idx, resultByte.Length);
+                TraceBytes("Extracted reply frame", resultByte);
+                TraceVerbose("{0} bytes ahead of the frame and {1} after it stay buffered", idx, dts.Count - idx);
                 return resultByte;
             }
+            // The opening bytes tell a reply that is still arriving from data that never starts one.
+            TraceVerbose("No complete reply frame in {0} buffered bytes, opening 16-3B is {1}", arr.Length,
+                machesStr.Contains("16-3B") ? "present" : "missing");
             return null;
         }
 
@@ -165,7 +211,15 @@
             cmdHeadList.Add((byte)(cmdHeadList.Count + 2));
             //CR
             cmdHeadList.Add(13);
-            return cmdHeadList.ToArray();
+            var frame = cmdHeadList.ToArray();
+            // The length byte counts the whole frame, so it wraps around above 255.
+            if (frame.Length > byte.MaxValue)
+            {
+                TraceWarning("Command {0}: frame of {1} bytes does not fit the length byte, which is {2}",
+                    cmd, frame.Length, frame[frame.Length - 2]);
+            }
+            TraceBytes("Built command " + cmd, frame);
+            return frame;
         }
 
         /// <summary>
@@ -203,12 +257,24 @@
             //消息体
             var codeByte = Ascii.GetBytes(norrarelCode);
             var length = codeByte.Length;
+            // Only counts are traced as warnings, never the code itself.
+            var replaced = norrarelCode.Count(c => c > 127);
+            if (replaced > 0)
+            {
+                TraceWarning("{0} of {1} characters in the code are not ASCII and are replaced by '?'",
+                    replaced, norrarelCode.Length);
+            }
             //文本长度
             var datalenstr = length.ToString("D2");
             // The length is written as two decimal digits, each stored as its numeric value rather
             // than as an ASCII digit. A 15-character code gives "15" and the bytes 1 and 5.
             var d2 = Convert.ToByte(datalenstr[0].ToString()+ string.Empty);
             var d3 = Convert.ToByte(datalenstr[1].ToString()+ string.Empty);
+            if (datalenstr.Length > 2)
+            {
+                TraceWarning("Code of {0} bytes does not fit two decimal digits, its length is written as {1}{2}",
+                    length, d2, d3);
+            }
             datamap.Add(d2);
             datamap.Add(d3);
             datamap.AddRange(codeByte);
